The grid and unit screens trust the sizes they are given. A grid spacing of zero or less locks up the program instead of showing a screen, and a cell width or height of zero or less produces cells with negative sizes, piled on each other. In both cases we want a plain background in the requested colour, with valid settings drawing exactly as today.

The two screens fail differently for the same reason: a size from the caller goes straight into the geometry. In SetGrid the comment above index already admits that ScaleWidth must be positive for the loops to end, yet nothing enforces it. With a GridType of 1 and a ScaleWidth of 0, index becomes 1, the horizontal test passes, and the offset never moves. Each turn probably stores another line, so the control hangs while memory grows. A negative spacing moves the offset away from its limit, which is no better in practice.

SetDraw does finish, but what it builds makes no sense. Take RNum 2, CNum 3, Width 0 and Height 48. All six cells get X 0, the rows sit at Y 0 and 48, and each rectangle is -1 wide and 47 high. The three cells of a row therefore share one location, and anything painted relative to that location, probably the cell numbers, lands on top of itself. A negative Width is worse still, since X then walks off to the left.

I want both cases to end in an empty pattern over the requested background. Throwing is the obvious alternative, but these methods feed a display, and an exception would put the burden on every caller for a setting that simply describes nothing drawable. Raising the size to 1 is also possible, but a one-pixel spacing paints a nearly solid screen that nobody asked for, and on a test screen that is misleading. An early return would be wrong too: the colours, the mode and the repaint come after the geometry, and skipping them would leave the previous screen up.

For the grid, the smallest place to decide is index itself. When ScaleWidth is positive it takes the GridType value as before; otherwise it is 0, no direction bit matches, and no loop starts. That covers all the directions at once instead of repeating a check on each, and the comment has to state the new rule instead of the old precondition. For the units, the nested loops run only when Width and Height are both above zero. The list has already been cleared by then, so it stays empty and the assignments to _foreColor, _blackColor and _type still follow.

The boundary matters. A Width of 1 still gives a rectangle Width of 0, and I leave that alone because its cells advance by a pixel and the input is legal. A Width of 64 still puts cells at X 0, 64 and 128 with a Width of 63. A test should pin down that a spacing of 0 and one of -5 both return with a blank grid, that a spacing of 1 still yields lines, and that a zero or negative Width or Height gives no cells while the new background colour is applied. It should also show that a valid call after an invalid one draws normally.

@@ -189,9 +189,9 @@
             }
 
             // GridType is read as combinable bit flags: 1 horizontal, 2 vertical, 4 one diagonal,
-            // 8 the other, so 3 draws both axes. Every loop steps by ScaleWidth, which must be
-            // positive for the loop to end.
-            int index = (int)data.GridType;
+            // 8 the other, so 3 draws both axes. Every loop steps by ScaleWidth and needs it to be
+            // positive to end, so a spacing of zero or less selects no lines, only the background.
+            int index = (data.ScaleWidth > 0) ? (int)data.GridType : 0;
 
             //水平
             if ((index & 0x01) == 0x01)
@@ -262,19 +262,24 @@
         {
             _rects.Clear();
             Rectangle rectangle;
-            for (int i = 0; i < data.RNum; i++)
-            {
-                for (int j = 0; j < data.CNum; j++)
-                {
-                    rectangle = new Rectangle();
-                    rectangle.X = j * data.Width;
-                    rectangle.Y = i * data.Height;
-                    // One pixel comes off each size because DrawRectangle covers Width + 1 pixels.
-                    // With cell width 64 the outline spans x 0 to 63 and the next cell starts at
-                    // 64, so neighbouring cells do not overlap.
-                    rectangle.Width = data.Width - 1;
-                    rectangle.Height = data.Height - 1;
-                    _rects.Add(rectangle);
+            // Cells without a positive width and height would share one place and get negative
+            // sizes, so none are added and only the background shows.
+            if (data.Width > 0 && data.Height > 0)
+            {
+                for (int i = 0; i < data.RNum; i++)
+                {
+                    for (int j = 0; j < data.CNum; j++)
+                    {
+                        rectangle = new Rectangle();
+                        rectangle.X = j * data.Width;
+                        rectangle.Y = i * data.Height;
+                        // One pixel comes off each size because DrawRectangle covers Width + 1
+                        // pixels. With cell width 64 the outline spans x 0 to 63 and the next cell
+                        // starts at 64, so neighbouring cells do not overlap.
+                        rectangle.Width = data.Width - 1;
+                        rectangle.Height = data.Height - 1;
+                        _rects.Add(rectangle);
+                    }
                 }
             }
             _foreColor = data.FontColor;
